The animation event tests only cover the clip playing through to its end. Nothing checks what happens when the hero leaves Run before the events' start times. A sound or trail that fires late after an early cancel would go unnoticed. We want a case that pins this down. It should also confirm that no hidden trail instance is spawned in that situation.

The first test plays Run and steps time in chunks. It shows the sound is not playing at 0.06 s and is playing by 0.16 s. The trail appears later; the sound has stopped once the clip has run on, and the trail is gone after the switch to Idle. The only test that plays Run lets the clip reach its event times. If the controller queued events on clip start and fired them regardless of the current state, all three tests would still pass. A hero who taps run and stops at once would still get the footstep sound and the trail.

I want a new case that plays Run, advances 0.06 s, switches to Idle, then runs a full second. The 0.06 s point is already established as before the sound's start, so I am not inventing a timing. One second after the switch covers the sound's start time, the trail's spawn, and the 0.4 + 0.4 window the first test uses. Any late firing would therefore land inside the window. Three things should hold. KeshaRun is not playing. MasterAudio.Played does not contain "KeshaRun" at all, which rules out a sound that started and stopped inside the second. No trail exists under the hero.

The trail check needs a small extension of the helper. Trail(hero) calls GetComponentInChildren<PrefabFX>() with no argument, which skips inactive objects. A trail that was spawned but left hidden would read as null and pass. The third test already works around this for a count, by calling GetComponentsInChildren<PrefabFX>(true) directly. I add an optional includeInactive parameter to Trail, defaulting to false, and pass it to Unity's singular GetComponentInChildren<T>(bool) overload. Existing calls to Trail(hero) keep their active-only behaviour. The first test's comment still holds, because it relies on exactly that default. The helper's own comment needs rewording so it speaks of the default case.

There is one edge case. With includeInactive set to true, the helper would also find a trail the FXContainer pooled in advance. The third test suggests instances appear only on Play, since exactly one instance exists after two plays. So the hero probably carries no PrefabFX until a trail is requested. If that turns out to be wrong, the new assertion would expose a pre-spawn, and that is worth knowing anyway.

Take the case Run, then Idle at 0.06 s, then 1 s later. Under the current checks, a trail spawned hidden after the state change gives Trail(hero) as null, so it passes unnoticed. With Trail(hero, includeInactive: true), that hidden instance is returned and Assert.Null fails. In the first test, the call Trail(hero) at 0.16 s still returns null, and the call at 0.56 s still returns the active trail, because the default is unchanged.

@@ -52,6 +52,27 @@
             // The trail is checked through the reference kept above, because Trail(hero) finds
             // only active components.
             Assert.False(trail.activeSelf);
+        }
+
+        [Fact]
+        public void LeavingRunBeforeTheEventTimesFiresNeitherTheSoundNorTheTrail()
+        {
+            Game.Start();
+            var hero = GameObject.Find("Kesha");
+            var animator = hero.GetComponentInChildren<Animator>();
+            animator.Play("Run");
+            // 0.06 s is before the sound's start time, as the test above shows, so switching to
+            // Idle here must cancel both events of the Run clip.
+            EngineHost.RunFor(0.06f);
+            animator.Play("Idle");
+            // One second covers every time the first test waits for, so a late event would land here.
+            EngineHost.RunFor(1f);
+
+            Assert.False(Sound.KeshaRun.IsPlaying());
+            // The played list proves the sound did not even start and stop inside that second.
+            Assert.DoesNotContain("KeshaRun", MasterAudio.Played);
+            // Inactive objects are searched as well, so a trail spawned but kept hidden also fails.
+            Assert.Null(Trail(hero, includeInactive: true));
         }
 
         [Fact]
@@ -115,11 +136,11 @@
             Assert.Equal(1, container.GetMountPointsCount("Dust"));
         }
 
-        private static GameObject Trail(GameObject hero)
+        private static GameObject Trail(GameObject hero, bool includeInactive = false)
         {
-            var fx = hero.GetComponentInChildren<PrefabFX>();
-            // GetComponentInChildren without includeInactive skips inactive objects, so a trail
-            // that is still hidden gives null.
+            var fx = hero.GetComponentInChildren<PrefabFX>(includeInactive);
+            // By default GetComponentInChildren skips inactive objects, so a trail that is still
+            // hidden gives null unless includeInactive is passed as true.
             return fx == null ? null : fx.gameObject;
         }
 
